A loaded document forgets which file it came from. The path attribute inside the file replaces the location it was opened from, so if the file has been moved or copied, a plain save writes to the old place and leaves the opened file untouched. Let callers see which file a document was read from and write it back there. By default the recorded path should stay as it is, with a choice to make the opened file's full path the recorded one. A document that was not read from a file has nothing to write back to, so nothing should happen. Existing saves must behave as they do today.

The loading constructor puts its argument in the path field, loads from it, and then overwrites the same field with the value of the path attribute. From that point the object holds only what the file says about itself. Nothing records where the file really was, and the comment beside the assignment admits the consequence: a later Save() goes to the attribute's location rather than to the file just read.

That is harmless while the two agree, and wrong for the caller once they differ. Take a file opened from D:\new\animals.xml whose attribute says C:\old\animals.xml. After loading, Path is C:\old\animals.xml, and Save() hands that to the one-argument overload, which writes there. The opened file keeps its old content. A caller who kept the original string can pass it to Save(string), but the written attribute still comes from the path field, so it names C:\old\animals.xml again and the next load is back where it started.

The smallest cure would be to stop overwriting path with the attribute. I don't want that: it changes what Path returns and where Save() writes for every caller, and some of them may rely on the recorded location. The location a file declares and the location it was read from are two separate facts, so I give the second one its own field, source, exposed through a read-only Source property. Path and Save() keep their present meaning.

I set source from the constructor argument exactly as given, next to the first assignment of path. Turning it into a full path at that point is tempting, but it would put a new call in front of the load, one that could reject or throw on a string the load handles differently today. Keeping the raw string adds no new way for the constructor to fail. The price is that a relative argument is resolved when the document is written back, so a program that changes its working directory in between gets the later one. Save(string) also builds its FileInfo at save time, so this is consistent with what is there.

Writing back becomes SaveToSource. Without an argument it writes to the source file and leaves the recorded path alone. With true, the file's full path is also recorded, which repairs a moved document for good. In the example, SaveToSource() writes D:\new\animals.xml with the attribute still C:\old\animals.xml, while SaveToSource(true) writes the same file with the attribute D:\new\animals.xml and leaves Path at that value, so a following Save() goes there too. I keep the repair optional because the recorded path may be deliberate, for instance when someone is working on a copy.

The three-argument Save can't express this, since it always takes the attribute from the field. Assigning the field first and then calling it would work, but if the write threw, the object would claim a location that was never written. So I move the building and writing into a private WriteFile that receives the attribute value as a parameter, and Save passes it the current field. SaveToSource passes the value it wants and assigns path only after WriteFile returns. The summary on the public overload stays true, because its attribute still comes from the field.

The parameter names need care in that move. The old body uses Path and FileName as parameters, and Path is also a property of this class. If the interpolated target kept Path inside the new method, it would still compile but would quietly pick up the property. The target therefore has to use the new directory and fileName parameters, joined by a backslash as before, and the flag passed on to xml.Save has to be the new encrypt parameter.

For encryption I pass true, as Save(string) does. The constructor's load passes true for both of its flags, and one of them is probably the matching setting, so a file written back should be readable by the same constructor; a round trip is the way to confirm it. A document that never went through the loading constructor has a null source, and SaveToSource returns without writing. Callers who need to know beforehand can look at Source.

A test should load a file whose attribute names a different place and check that Source is the argument while Path is the attribute. It should then write back both ways, checking which file changed, which attribute it carries and what Path returns afterwards. It should also pin that Save() still targets the recorded path, that a document with no source writes nothing, and that a failed write with true leaves Path as it was.

@@ -4,7 +4,9 @@
  * shared Xml base class, then takes the description, the path and every area from it. Saving
  * builds a new Xml tree from the current fields and writes it to a directory and file name. The
  * one-argument overload splits a full path into those parts, and the no-argument overload uses the
- * stored path.
+ * stored path. A loaded document also remembers the file it was read from, because the path
+ * attribute in that file may name another place. SaveToSource writes back to that file, and can
+ * make it the stored path at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             get { return path; }
             set { path = value; }
         }
+        private string source;
+        /// <summary>
+        /// The file this document was read from, as it was given to the loading constructor. It is
+        /// null for a document that was not read from a file. Assigning Path does not change it.
+        /// </summary>
+        public string Source {
+            get { return source; }
+        }
         private List<Area> areas;
         public List<Area> Areas {
             get { return areas; }
@@ -34,13 +44,15 @@
             GC.SuppressFinalize(this);
         }
         public Document(string path) {
+            this.source = path;
             this.path = path;
             this.Load(this.path, "document", true, true);
             XmlNode docnode = this.SelectSingleNode("document");
             // A missing description or path attribute makes these lines throw.
             this.description = docnode.Attributes["description"].Value;
             // The stored path is replaced by the path attribute, so Save() later writes to that
-            // location rather than to the file just read.
+            // location rather than to the file just read. That file stays known as source, and
+            // SaveToSource() writes to it.
             this.path = docnode.Attributes["path"].Value;
             this.areas = new List<Area>();
             foreach (XmlElement element in GetElementsByTagName("area")) {
@@ -57,6 +69,27 @@
                 this.Save(path);
             }
         }
+        /// <summary>
+        /// Writes the document back to the file it was read from and leaves the stored path as it
+        /// is. Does nothing for a document that was not read from a file.
+        /// </summary>
+        public void SaveToSource() {
+            SaveToSource(false);
+        }
+        /// <summary>
+        /// Writes the document back to the file it was read from. With updatePath, the full path of
+        /// that file is written as the path attribute and, once the write has succeeded, becomes
+        /// the stored path as well.
+        /// </summary>
+        public void SaveToSource(bool updatePath) {
+            if(source == null) {
+                return;
+            }
+            FileInfo info = new FileInfo(source);
+            string storedPath = updatePath ? info.FullName : path;
+            WriteFile(info.Directory.FullName, info.Name, true, storedPath);
+            path = storedPath;
+        }
         public void Save(string path) {
             FileInfo info = new FileInfo(path);
             Save(info.Directory.FullName, info.Name, true);
@@ -66,13 +99,18 @@
         /// file itself goes to Path joined with FileName by a backslash.
         /// </summary>
         public void Save(string Path, string FileName, bool Encrypt) {
+            WriteFile(Path, FileName, Encrypt, path);
+        }
+        // Builds the tree and writes it to directory and fileName. storedPath becomes the path
+        // attribute and need not match the place the file goes to.
+        private void WriteFile(string directory, string fileName, bool encrypt, string storedPath) {
             BrireRex.Util.Xml xml = new BrireRex.Util.Xml();
             {
                 xml.AppendChild(xml.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
                 XmlElement root = xml.CreateElement("document");
                 {
                     root.SetAttribute("description", description);
-                    root.SetAttribute("path", path);
+                    root.SetAttribute("path", storedPath);
                     if(areas.Count() > 0) {
                        areas.ForEach(area => {
                            root.AppendChild(area.Export(xml));
@@ -80,7 +118,7 @@
                     }
                     xml.AppendChild(root);
                 }
-                xml.Save($"{Path}\\{FileName}", "document", Encrypt, false);
+                xml.Save($"{directory}\\{fileName}", "document", encrypt, false);
             }
         }
     }
